The alert detail screen has no real loading state. It reports itself idle almost at once, long before the alert, its affected provinces and its recommendations have arrived. Its buttons never react to busy changes, so the event, share and provinces actions can be tapped before there is anything to act on. When the first request fails, the page stays empty with no way to try again.

The screen should stay busy until all three parts have loaded. The actions that need the alert should stay unavailable until it exists. A failed load should be visible and retryable from the page.

The constructor sets IsBusy to true, calls FillDetailById inside a try, and clears IsBusy in the finally. FillDetailById is async void. It returns to the constructor at its first await, which is the GetAlert request, so the finally runs straight away and IsBusy is false while the request is still in flight. The constructor's own doc comment admits this. Inside FillDetailById the two loaders, loandProvinceAffected and loandRecomendation, are also async void and are not awaited, so even a correct busy flag would have dropped before the provinces and recommendations arrived.

The commands make this worse. ShowProvinceAffectCommand, ShareToFacebookCommand and GotoEventGenere all pass a CanExecute that reads IsBusy. Nothing ever calls ChangeCanExecute on them, so a bound button evaluates CanExecute when it binds and never again. Take opening alert 42. The page binds, GetAlert(42) is pending, and alert is still null. A tap on the event button runs ExecuteGotoEventGenere, which dereferences alert.Event, throws, and its catch ends the command silently. A tap on share sends the fixed invitation sentence with a null Description and a null ImageUrlEvent. A tap on provinces pushes AlertDetailProvincePage with a ListProvinceAfectadas that is null or still filling.

The other gap is failure. If GetAlert throws, the catch shows "Inconveniente al conectarse al servidor" and the page stays blank for good. The constructor is the only place a load starts, and the id it was given is thrown away; the private int id field is declared but never assigned. The user has to leave and re-open the page.

I want one load routine that is a real Task, owns the busy flag from start to finish, and can be run again. I will move the body of FillDetailById into a private async Task LoadDetailAsync(int id). It sets busy at the top and clears it in a finally. The two loaders become async Task and are awaited together with Task.WhenAll, so busy covers the whole fill. FillDetailById stays public, keeps its async void signature, and only awaits LoadDetailAsync. The constructor keeps calling it exactly as before. Other code that might call FillDetailById by name still compiles, and the page that creates the view model with (this, id) sees no difference in what it passes.

The constructor drops its own IsBusy lines. The load now sets the flag before its first await and clears it at the end. The constructor's early finally would only undo that. It keeps the try with DisplayAlert for anything thrown synchronously, and it stores the id in the existing id field so a reload knows what to fetch. Its doc comment and the inline comment about IsBusy become false and need rewriting.

To make bound buttons follow the flag, I will add a small SetBusy(bool) helper. It assigns IsBusy and calls ChangeCanExecute on each of the four Command objects whose CanExecute reads the flag, when it has been built, using ?. because the commands are only built when their property is first read. I considered overriding the IsBusy setter instead, but it lives in BaseViewModel and I would have to check whether it is virtual. It probably is not, and changing it would affect every other view model. A local helper keeps the change inside this class. ExecuteShowProvinceAffectCommand switches from raw IsBusy assignments to SetBusy, so its push also disables and re-enables the other buttons.

The three alert-dependent commands get alert != null added to their CanExecute. SetBusy(false) runs in the finally after alert has been assigned, so the re-evaluation at the end of a successful load is what turns them on. ShareToFacebookCommand also gets an early return when alert is null. Xamarin's Command.Execute does not check CanExecute itself, and a direct call should not share an empty message. GotoEventGenere keeps its try/catch for navigation failures, but its comment no longer needs to mention the not-yet-loaded alert.

For the retry, I will add a reload command whose CanExecute is !IsBusy and which calls LoadDetailAsync with the stored id. Its execute method also returns early when IsBusy is true. Two overlapping loads could otherwise finish in either order and leave properties from the older one. I thought about a version counter to discard stale results. With the command gated and the method guarded, only one load runs at a time, so a counter would be machinery with nothing to protect against.

For the visible failure, I will add a HasLoadError property in the same style as the other properties. LoadDetailAsync clears it before fetching, and the catch sets it before showing the existing connection message, whose text stays the same. A page can bind a retry area to it. I am not adding a separate error text property, because the dialog already carries the message.

Two behaviours of the loaders stay as they are. Each loader still swallows its own exceptions, so Task.WhenAll does not throw on their account and HasLoadError reflects only the alert fetch and the property assignments. Each loader still assigns a fresh collection before its request, so a reload replaces the province list and the recommendations instead of appending to them.

Now alert 42 under the new code when the first request fails. The constructor starts the load. Busy goes true, and the reload, event, share and provinces commands are all disabled. GetAlert throws, HasLoadError becomes true, and the message is shown. After it is dismissed, the finally calls SetBusy(false). Reload becomes enabled, while the three alert commands stay disabled because alert is still null. Tapping reload runs the same path with id 42 again. If it succeeds, the properties fill, both loaders complete, busy drops, and all four commands become enabled.

On a successful first load the difference shows in timing. Previously IsBusy was false within the constructor. Now it stays true until the last province name lookup and the recommendations request have both returned. That is exactly what the provinces page needs, because it receives a complete ListProvinceAfectadas instead of one still being filled.

One edge case is a reload after an earlier success that then fails in GetAlert. The assignment to alert never happens, so the previous alert and all the properties keep their values, and the alert commands stay usable. HasLoadError still turns on, so the page can show the retry alongside the stale data. I will note this on the alert field's comment.

Tests should check several things. IsBusy must stay true until a delayed GetRecommendations and GetProvince have both completed. ShowProvinceAffectCommand.CanExecute must be false before the alert loads and true after. CanExecuteChanged must fire when busy flips. A GetAlert that throws must set HasLoadError and leave alert null. A second execution of the reload command while one is in flight must make no further GetAlert call.

@@ -39,8 +39,9 @@
         private NavigationServices navigationServices;
         private MiratixApiClient miratixApiClient;
         /// <summary>
-        /// Set by FillDetailById once the fetch returns; until then GotoEventGenere dereferences
-        /// null and its catch ends the command quietly.
+        /// Set by LoadDetailAsync once the fetch returns. Until then the commands that depend on
+        /// the alert report CanExecute false; a reload whose request throws keeps the previous
+        /// alert, so those commands stay usable.
         /// </summary>
         private AlertModel alert;
         /// <summary>
@@ -62,8 +63,9 @@
         {
             get
             {
-                // Built once on first read; CanExecute reads IsBusy.
-                return showProvinceAffectCommand ?? (showProvinceAffectCommand = new Command(async () => await ExecuteShowProvinceAffectCommand(), () => { return !IsBusy; }));
+                // Built once on first read; CanExecute reads IsBusy and stays false until the alert
+                // has loaded, so the page is never opened with a missing or partial province list.
+                return showProvinceAffectCommand ?? (showProvinceAffectCommand = new Command(async () => await ExecuteShowProvinceAffectCommand(), () => { return !IsBusy && alert != null; }));
             }
         }
 
@@ -73,8 +75,9 @@
         /// <returns></returns>
         private async Task ExecuteShowProvinceAffectCommand()
         {
-            // IsBusy is true during the push and is cleared in finally even when the push throws.
-            IsBusy = true;
+            // Busy is true during the push and is cleared in finally even when the push throws;
+            // SetBusy also makes every command re-evaluate its CanExecute.
+            SetBusy(true);
             try
             {
                 // Pushes onto the master page's detail navigation stack with the list built by
@@ -87,7 +90,7 @@
             }
             finally
             {
-                IsBusy = false;
+                SetBusy(false);
             }
         }
 
@@ -95,11 +98,18 @@
 
         public Command ShareToFacebookCommand
         {
-            get { return shareToFacebookCommand ?? (shareToFacebookCommand = new Command(async () => await ExecuteShareToFacebookCommand(), () => { return !IsBusy; })); }
+            get { return shareToFacebookCommand ?? (shareToFacebookCommand = new Command(async () => await ExecuteShareToFacebookCommand(), () => { return !IsBusy && alert != null; })); }
         }
 
         private async Task ExecuteShareToFacebookCommand()
         {
+            // Bound buttons are disabled until the alert loads, but Execute can still be called
+            // directly; sharing a message without the alert's text and image is pointless.
+            if (alert == null)
+            {
+                return;
+            }
+
             AppCommonData.response_code = "";
 
             var Sharing = CrossShare.Current;
@@ -121,21 +131,44 @@
 
         public Command GotoEventGenere
         {
-            get { return gotoEventGenere ?? (gotoEventGenere=new Command(async () => await ExecuteGotoEventGenere(),()=> { return !IsBusy; })); }
+            get { return gotoEventGenere ?? (gotoEventGenere=new Command(async () => await ExecuteGotoEventGenere(),()=> { return !IsBusy && alert != null; })); }
         }
 
         private async Task ExecuteGotoEventGenere()
         {
             try
             {
-                // Opens the detail of the alert's event by its id; any failure, including an alert
-                // not yet loaded, is dropped silently.
+                // Opens the detail of the alert's event by its id; CanExecute keeps the command
+                // off until the alert exists, and any navigation failure is dropped silently.
                 await navigationServices.NavigationToEventDetail(alert.Event.Id);
             }
             catch (Exception ex)
             {
                 return;
             }
+        }
+
+        private Command reloadDetailCommand;
+
+        /// <summary>
+        /// Fetches the alert again, with its provinces and recommendations. Meant for a retry
+        /// button or pull to refresh; CanExecute is false while a load is running.
+        /// </summary>
+        public Command ReloadDetailCommand
+        {
+            get { return reloadDetailCommand ?? (reloadDetailCommand = new Command(async () => await ExecuteReloadDetailCommand(), () => { return !IsBusy; })); }
+        }
+
+        private async Task ExecuteReloadDetailCommand()
+        {
+            // A second tap or a direct call while loading would start a parallel fill whose
+            // results could land in any order, so it is ignored.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            await LoadDetailAsync(id);
         }
 
         #endregion commads
@@ -245,7 +278,25 @@
             }
         }
 
+        /// <summary>
+        /// Alert id given to the constructor, kept so the detail can be loaded again.
+        /// </summary>
         private int id;
+
+        /// <summary>
+        /// True when the last load of the alert failed, so the page can offer a retry; cleared
+        /// when a new load starts.
+        /// </summary>
+        private bool hasLoadError;
+        public bool HasLoadError
+        {
+            get { return hasLoadError; }
+            set
+            {
+                hasLoadError = value;
+                RaisePropertyChanged("HasLoadError");
+            }
+        }
        
 
         /// <summary>
@@ -281,30 +332,24 @@
 
         /// <summary>
         /// FillDetailById is async void, so this try only catches what it throws before its first
-        /// await; later failures are reported by FillDetailById, and IsBusy is cleared before the
-        /// data arrives.
+        /// await; later failures are reported by LoadDetailAsync, which keeps IsBusy true until the
+        /// alert, its provinces and its recommendations have all arrived.
         /// </summary>
         public AlertDetailPageViewModel(Page page, int id) : base(page)
         {
 
-             // IsBusy is set before the fill starts and cleared in the finally below.
+             // The fill sets IsBusy itself and clears it once everything has loaded.
              Title = "Detalle alerta";
             miratixApiClient = new MiratixApiClient();
-            
-            IsBusy = true;
-            try
-            {
-
-
+            this.id = id;
+
+            try
+            {
                 FillDetailById(id);
             }
             catch (Exception ex)
             {
                 page.DisplayAlert("Error", ex.Message, "ok");
-            }
-            finally
-            {
-                IsBusy = false;
             }
 
 
@@ -410,11 +455,23 @@
 
 
         /// <summary>
-        /// Any error stops the rest of the fill with a message, so later properties keep their
-        /// previous values.
+        /// Kept as the async void entry point used by the constructor; the work and its error
+        /// reporting live in LoadDetailAsync.
         /// </summary>
         public async void FillDetailById(int id)
         {
+            await LoadDetailAsync(id);
+        }
+
+        /// <summary>
+        /// Any error stops the rest of the fill with a message and sets HasLoadError, so later
+        /// properties keep their previous values. Busy stays on until both loaders finish.
+        /// </summary>
+        private async Task LoadDetailAsync(int id)
+        {
+            SetBusy(true);
+            HasLoadError = false;
+
             try
             {
                 // Awaited before any property is set, so a failed fetch leaves every field
@@ -441,18 +498,20 @@
                 Description = alert.message;
                 NameAlert = alert.Event.Name;
 
-                // Both loaders are async void and not awaited. The fill finishes while they run,
-                // and their errors are swallowed inside them rather than reaching this catch.
-                loandProvinceAffected(alert);
-                loandRecomendation(alert);
-
-               
-
-
+                // Both loaders run side by side and are awaited together, so busy stays on until
+                // the provinces and recommendations are in. Their errors are still swallowed
+                // inside them rather than reaching this catch.
+                await Task.WhenAll(loandProvinceAffected(alert), loandRecomendation(alert));
             }
             catch (Exception ex)
             {
+                HasLoadError = true;
                 await dialogService.ShowMessage("Mensaje", "Inconveniente al conectarse al servidor");
+            }
+            finally
+            {
+                // Clears busy after alert is assigned, so the commands that need it turn on here.
+                SetBusy(false);
             }
         }
 
@@ -503,7 +562,7 @@
             }
         }
 
-        private async void loandRecomendation(AlertModel alertModel)
+        private async Task loandRecomendation(AlertModel alertModel)
         {
             // A new collection is set before the request, so a reused page does not keep the
             // previous alert's recommendations.
@@ -545,7 +604,7 @@
 
 
 
-        private async void loandProvinceAffected(AlertModel alertModel)
+        private async Task loandProvinceAffected(AlertModel alertModel)
         {
             ListProvinceAfectadas = new ObservableCollection<alert_provinces>();
 
@@ -654,6 +713,21 @@
         }
 
 
+        /// <summary>
+        /// Sets IsBusy and asks every command whose CanExecute reads it, or reads the loaded
+        /// alert, to re-evaluate, so bound buttons enable and disable as the state changes.
+        /// Commands not yet built are skipped; they evaluate fresh when first bound.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            IsBusy = busy;
+
+            showProvinceAffectCommand?.ChangeCanExecute();
+            shareToFacebookCommand?.ChangeCanExecute();
+            gotoEventGenere?.ChangeCanExecute();
+            reloadDetailCommand?.ChangeCanExecute();
+        }
+
         #endregion Properties
     }
 }
